Most migration steps for versions 219 through 230 add a single column through the same guarded statement: a check against INFORMATION_SCHEMA.COLUMNS for one table and one column, then an ALTER TABLE ADD. Each step copies that whole batch by hand as a long escaped string literal. The real content of a step is just a table name, a column name and a type with its default, and it is hard to find inside the boilerplate. A mismatch between the checked name and the altered name is easy to miss. The single-name steps should state only table, column and definition. The database should end up exactly as it does today.

Every step in this range follows the same rhythm. It adds a log line and calls updateLog. It then assigns sql a long literal that starts with IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE, names a TABLE_NAME and a COLUMN_NAME, and ends with BEGIN, an ALTER TABLE … ADD and END. Finally it passes that literal to AtualizaBancoBLL.runCommandDB. In upVersion222 this happens fifteen times against Filial. It happens three more times in upVersion224, and in upVersion230, 227, 226, 223, 221 and 219 as well. In each literal the table name appears twice and the column name appears twice, separated by hard-coded \r\n sequences and runs of spaces. Nothing checks that the name in the guard matches the name in the ALTER. A typo in only one of them would either skip a needed column for good or make a rerun fail with a duplicate column error.

The cause is that no shared piece of code builds this statement, so every step holds its own copy. I want a private static helper on the partial Update class. It takes the table, the column and the remaining column definition, builds the same guarded batch with string.Format, and runs it through runCommandDB. Each single-name step then shrinks to one call such as addColumnIfMissing("Filial", "UF_Contador", "VARCHAR(2) NOT NULL DEFAULT('')"). The table and column are each written once, and the type and default are easy to read.

I leave the log lines where they are and keep them out of the helper. Logging is not uniform across these steps. upVersion224 writes one message for all three Movimento_OS columns, and its summary says so explicitly. upVersion222 pairs each message with a short name comment. Folding the message into the helper would force a nullable parameter or a second overload just to keep 224 as it is. Keeping the Add and updateLog pair at the call site leaves the log output exactly as before, and the helper stays focused on the SQL.

I also leave the checks that accept alternate spellings as full literals. That covers the Produtos/Produto checks in 230 and 225, the two-table, two-column check on Produtos_Composicao in 223, the Mov_Relacionado__Ide/MovimentoRelacionadoPai__Ide check in 227, and the Formas_Pagamento check in 220 with its trailing space. I could make the helper take arrays of accepted names, but the comments on those steps explain their particular matching rules, such as the ALTER naming only Produtos, or any pairing counting as present. Those rules are easier to read in the literal than in an array of arguments. The helper covers exactly the one-table, one-column shape, and nothing else changes meaning.

To see what changes, take UF_Contador. Today the literal is the check on TABLE_NAME = 'Filial' AND COLUMN_NAME = 'UF_Contador', followed by ALTER TABLE Filial ADD UF_Contador VARCHAR(2) NOT NULL DEFAULT(''). With the helper, {0} becomes Filial, {1} becomes UF_Contador and {2} becomes VARCHAR(2) NOT NULL DEFAULT(''). The batch has the same check and the same ALTER, and the layout matches the original character for character, including the spaces after each \r\n. The definition is passed as an argument, not as part of the format string, so the parentheses and quotes in it are copied literally.

There are small textual differences, and they need to be stated precisely. Several original ALTERs end with a semicolon inside the BEGIN…END block, for example xNEmp, Fechada and Emitir_NF_Sem_Receb. Others have none, for example every Filial column. The helper writes no semicolon. Inside a BEGIN…END block a trailing statement terminator is optional in T-SQL, so the batches behave the same. upVersion219 currently breaks its ALTER across two lines after ADD. The helper puts it on one line, and the whitespace makes no difference to the parser.

The types and defaults are carried over exactly as written at each site, including the spacing differences between DEFAULT ('') and DEFAULT(''), DEFAULT (0) and DEFAULT(0), and the bare DEFAULT 0 on Qtde_Conferencia. I copy each definition verbatim and do not normalise any of them. The UNIQUEIDENTIFIER default literal on Mesa_Associada__Ide and the DATETIME default on Data_Retirada also pass through untouched.

The second comment in upVersion230 explains that the check filters only on table and column name, with no TABLE_SCHEMA filter. Once the check lives in the helper, that explanation belongs on the helper's summary, so I move it there. I keep the part of the comment about the DEFAULT filling existing Movimento rows at its call site. The other per-step comments stay true as written. The one on the Movimento_Produto nItemPed step says its check names only that table, which the helper's check still does. The one in upVersion223 contrasts its second check with the broader first one, which remains a literal.

Several methods then have no use left for their local sql: 226, 224, 222 and 221. Leaving string sql = string.Empty; behind would be harmless but misleading, so I drop it there. upVersion230, 227, 223 and 219 still assign sql for their literal checks or, in 219, for the UPDATE, so their declarations stay.

upVersion219 needs a specific check. Its UPDATE must stay a separate batch after the ALTER, because SQL Server compiles a batch before running it and would reject a reference to Tipo_Baixa_Estoque on Operacao before the column exists. The helper runs the ALTER in its own runCommandDB call, and the UPDATE is still assigned to sql and run afterwards. The order and the batch boundary are therefore the same, and the comments around the UPDATE stay accurate.

The helper's visibility matters because of how the versions are probably found. UpdateAutomaticUI takes new Update().GetType(), most likely to look up the upVersionNNN methods by name through reflection. Making the helper private and giving it a name without the upVersion prefix keeps it out of any such lookup, whether that lookup filters by prefix or only lists public methods. No public member changes, and every existing upVersion method keeps its signature, so the external callers are unaffected.

Error handling stays as it is. The helper does not catch anything, so if runCommandDB throws, the exception propagates out of the helper and then out of the step, just as it did from the inline call. Steps still stop at the failing column. The columns added before it remain, and a rerun adds only the missing ones because each ALTER is still guarded.

For testing, I would pin down that the generated text for a few representative calls matches the old batch with only the trailing semicolon removed where there was one. Good candidates are a VARCHAR with an empty-string default, the DECIMAL with a bare DEFAULT 0, and a UNIQUEIDENTIFIER default. Against a scratch database, each refactored version should add the expected columns with the expected types and defaults on the first run, and a second run should complete without errors and without changes. upVersion219 should still set Tipo_Baixa_Estoque to 2 only where Estoque is 1 and the value is 0.

The header comment at the top of the file still describes the steps correctly. Every step still logs, refreshes the log and sends its SQL through runCommandDB, now sometimes by way of the helper, and most batches still add a column only when it is missing. It needs no change.

@@ -23,6 +23,23 @@
     public partial class Update
     {
         /// <summary>
+        /// Adds a column to a table only when INFORMATION_SCHEMA.COLUMNS has no row for that table
+        /// and column name. The check filters on table and column name only, with no TABLE_SCHEMA
+        /// filter, so a same-named table in any schema that has the column makes the ALTER skip.
+        /// The definition is written after the column name exactly as given, for example
+        /// "INT NOT NULL DEFAULT(0)". Steps whose check accepts alternate table or column
+        /// spellings keep their own statement instead of calling this.
+        /// </summary>
+        private static void addColumnIfMissing(string table, string column, string definition)
+        {
+            string sql = string.Format(
+                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = '{0}'\r\n                            AND COLUMN_NAME = '{1}')\r\n                        BEGIN\r\n                            ALTER TABLE {0} ADD {1} {2}\r\n                        END",
+                table, column, definition);
+
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        /// <summary>
         /// Adds order-reference columns to Movimento, Produtos and Movimento_Produto, one guarded
         /// command each. The steps do not depend on one another. If one throws, the ones after it
         /// do not run, but the columns already added stay. Because every ALTER sits behind an IF
@@ -38,34 +55,23 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna xNEmp na tabela Movimento");
             UpdateAutomaticUI.updateLog();
 
-            // The check filters INFORMATION_SCHEMA.COLUMNS on table and column name only, with no
-            // TABLE_SCHEMA filter, so a same-named table in any schema that has the column makes
-            // the ALTER skip. The DEFAULT is what lets a NOT NULL column be added to a table that
-            // already has rows: SQL Server fills each existing Movimento row with the empty string
-            // while adding the column.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento'\r\n                            AND COLUMN_NAME = 'xNEmp')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento ADD xNEmp VARCHAR(22) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            // The DEFAULT is what lets a NOT NULL column be added to a table that already has
+            // rows: SQL Server fills each existing Movimento row with the empty string while
+            // adding the column.
+            addColumnIfMissing("Movimento", "xNEmp", "VARCHAR(22) NOT NULL DEFAULT ('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna xPed na tabela Movimento");
             UpdateAutomaticUI.updateLog();
 
             // Same pattern as xNEmp, but 60 characters wide. Existing rows get the empty string.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento'\r\n                            AND COLUMN_NAME = 'xPed')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento ADD xPed VARCHAR(60) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento", "xPed", "VARCHAR(60) NOT NULL DEFAULT ('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna xCont na tabela Movimento");
             UpdateAutomaticUI.updateLog();
 
             // xCont shares the 60-character width of xPed on Movimento and also defaults to the
             // empty string.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento'\r\n                            AND COLUMN_NAME = 'xCont')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento ADD xCont VARCHAR(60) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento", "xCont", "VARCHAR(60) NOT NULL DEFAULT ('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna xPed na tabela Produtos");
             UpdateAutomaticUI.updateLog();
@@ -93,20 +99,14 @@
 
             // Same widths as the matching Produtos columns: 15 for xPed here and 6 for nItemPed in
             // the next step.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_Produto'\r\n                            AND COLUMN_NAME = 'xPed')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_Produto ADD xPed VARCHAR(15) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_Produto", "xPed", "VARCHAR(15) NOT NULL DEFAULT ('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna nItemPed na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
 
             // This check names only Movimento_Produto, with no alternate table spelling as in the
             // Produtos steps.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_Produto'\r\n                            AND COLUMN_NAME = 'nItemPed')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_Produto ADD nItemPed VARCHAR(6) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_Produto", "nItemPed", "VARCHAR(6) NOT NULL DEFAULT ('')");
         }
         /// <summary>
         /// Runs upVersion215 as the whole of the version 229 step. It adds no log message of its
@@ -165,10 +165,7 @@
             UpdateAutomaticUI.updateLog();
 
             // BIT with DEFAULT (0) starts every existing Operacao row with the flag at 0.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Operacao'\r\n                            AND COLUMN_NAME = 'Emitir_NF_Sem_Receb')\r\n                        BEGIN\r\n                            ALTER TABLE Operacao ADD Emitir_NF_Sem_Receb BIT NOT NULL DEFAULT (0);\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Operacao", "Emitir_NF_Sem_Receb", "BIT NOT NULL DEFAULT (0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna de Movimento Relacionado na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
@@ -187,17 +184,12 @@
         /// </summary>
         public static void upVersion226()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Qtde_Conferencia na tabela Transferencia_Produto");
             UpdateAutomaticUI.updateLog();
 
             // DECIMAL(18, 5) holds up to 13 digits before the decimal point and 5 after, so 12.5
             // is stored as 12.50000. Existing rows start at 0.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Transferencia_Produto'\r\n                            AND COLUMN_NAME = 'Qtde_Conferencia')\r\n                        BEGIN\r\n                            ALTER TABLE Transferencia_Produto ADD Qtde_Conferencia DECIMAL(18, 5) NOT NULL DEFAULT 0\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Transferencia_Produto", "Qtde_Conferencia", "DECIMAL(18, 5) NOT NULL DEFAULT 0");
         }
         /// <summary>
         /// Adds three Combinado columns to Produtos, each with its own log line and check. As in
@@ -242,28 +234,17 @@
         /// </summary>
         public static void upVersion224()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando colunas de fechamento de OS na tabela Movimento OS");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_OS'\r\n                            AND COLUMN_NAME = 'Fechada')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_OS ADD Fechada BIT NOT NULL DEFAULT (0);\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_OS", "Fechada", "BIT NOT NULL DEFAULT (0)");
 
             // DATETIME NOT NULL, so existing rows receive the fixed datetime in the DEFAULT clause
             // instead of NULL.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_OS'\r\n                            AND COLUMN_NAME = 'Data_Retirada')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_OS ADD Data_Retirada DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_OS", "Data_Retirada", "DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')");
 
             // Retirado_Por is 50 characters wide and starts empty on existing rows.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_OS'\r\n                            AND COLUMN_NAME = 'Retirado_Por')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_OS ADD Retirado_Por VARCHAR(50) NOT NULL DEFAULT ('');\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_OS", "Retirado_Por", "VARCHAR(50) NOT NULL DEFAULT ('')");
         }
         /// <summary>
         /// Adds the same INT column to two tables, with a separate log line and check for each.
@@ -288,10 +269,7 @@
 
             // This check uses only the one table name and the one column name, unlike the check
             // above.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_Produto'\r\n                            AND COLUMN_NAME = 'Tipo_Baixa_Composicao')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_Produto ADD Tipo_Baixa_Composicao INT NOT NULL DEFAULT(0)\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_Produto", "Tipo_Baixa_Composicao", "INT NOT NULL DEFAULT(0)");
         }
         /// <summary>
         /// Adds fifteen Filial columns: two INT indicators and thirteen VARCHAR fields, one guarded
@@ -300,35 +278,24 @@
         /// </summary>
         public static void upVersion222()
         {
-            string sql = string.Empty;
-
             // Ind_Atividade
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Indicador Tipo Atividade na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
             // INT NOT NULL with DEFAULT(0), so every existing Filial row starts at 0.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Ind_Atividade')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Ind_Atividade INT NOT NULL DEFAULT(0)\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Ind_Atividade", "INT NOT NULL DEFAULT(0)");
 
             // Ind_Perfil
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Indicador Perfil Apresentacao na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Ind_Perfil')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Ind_Perfil INT NOT NULL DEFAULT(0)\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Ind_Perfil", "INT NOT NULL DEFAULT(0)");
 
             // Nome_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Nome_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Nome_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Nome_Contador VARCHAR(100) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Nome_Contador", "VARCHAR(100) NOT NULL DEFAULT('')");
 
             // CPF_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo CPF_Contador na tabela de Filial");
@@ -337,19 +304,13 @@
             // Fixed-length fields get exactly their digit count as width: 11 here, then 14, 8 and
             // 2 in the CNPJ, CEP and UF steps. A CPF or CNPJ written with its punctuation would be
             // longer than the column.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'CPF_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD CPF_Contador VARCHAR(11) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "CPF_Contador", "VARCHAR(11) NOT NULL DEFAULT('')");
 
             // CNPJ_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo CNPJ_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'CNPJ_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD CNPJ_Contador VARCHAR(14) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "CNPJ_Contador", "VARCHAR(14) NOT NULL DEFAULT('')");
 
             // CRC_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo CRC_Contador na tabela de Filial");
@@ -357,108 +318,73 @@
 
             // The VARCHAR columns from here on all default to the empty string, so no existing
             // Filial row holds NULL in them.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'CRC_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD CRC_Contador VARCHAR(15) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "CRC_Contador", "VARCHAR(15) NOT NULL DEFAULT('')");
 
             // CEP_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo CEP_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'CEP_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD CEP_Contador VARCHAR(8) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "CEP_Contador", "VARCHAR(8) NOT NULL DEFAULT('')");
 
             // Endereco_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Endereco_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Endereco_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Endereco_Contador VARCHAR(60) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Endereco_Contador", "VARCHAR(60) NOT NULL DEFAULT('')");
 
             // Numero_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Numero_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Numero_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Numero_Contador VARCHAR(10) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Numero_Contador", "VARCHAR(10) NOT NULL DEFAULT('')");
 
             // Complemento_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Complemento_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Complemento_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Complemento_Contador VARCHAR(60) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Complemento_Contador", "VARCHAR(60) NOT NULL DEFAULT('')");
 
             // Bairro_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Bairro_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Bairro_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Bairro_Contador VARCHAR(60) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Bairro_Contador", "VARCHAR(60) NOT NULL DEFAULT('')");
 
             // Cidade_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Cidade_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Cidade_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Cidade_Contador VARCHAR(60) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Cidade_Contador", "VARCHAR(60) NOT NULL DEFAULT('')");
 
             // UF_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo UF_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'UF_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD UF_Contador VARCHAR(2) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "UF_Contador", "VARCHAR(2) NOT NULL DEFAULT('')");
 
             // Telefone_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Telefone_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Telefone_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Telefone_Contador VARCHAR(11) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Telefone_Contador", "VARCHAR(11) NOT NULL DEFAULT('')");
 
             // Email_Contador
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Email_Contador na tabela de Filial");
             UpdateAutomaticUI.updateLog();
 
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Filial'\r\n                            AND COLUMN_NAME = 'Email_Contador')\r\n                        BEGIN\r\n                            ALTER TABLE Filial ADD Email_Contador VARCHAR(50) NOT NULL DEFAULT('')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "Email_Contador", "VARCHAR(50) NOT NULL DEFAULT('')");
         }
         /// <summary>
         /// Adds one identifier column to Movimento_Mesa.
         /// </summary>
         public static void upVersion221()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna Mesa_Associada__Ide na tabela Movimento_Mesa");
             UpdateAutomaticUI.updateLog();
 
             // NOT NULL with a fixed DEFAULT, so existing rows take the value written in the
             // statement.
-            sql =
-				"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Movimento_Mesa'\r\n                            AND COLUMN_NAME = 'Mesa_Associada__Ide')\r\n                        BEGIN\r\n                            ALTER TABLE Movimento_Mesa ADD Mesa_Associada__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Movimento_Mesa", "Mesa_Associada__Ide", "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
         }
         /// <summary>
         /// Adds a bank-account reference column to Formas_Pagamento.
@@ -491,10 +417,7 @@
 
             // The ALTER is guarded like the others. Every existing row gets 0, which the UPDATE
             // below relies on to pick which rows to change.
-            sql =
-                "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE\r\n                            TABLE_NAME = 'Operacao'\r\n                            AND COLUMN_NAME = 'Tipo_Baixa_Estoque')\r\n                        BEGIN\r\n                            ALTER TABLE Operacao ADD \r\n                                Tipo_Baixa_Estoque INT NOT NULL DEFAULT(0)\r\n                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Operacao", "Tipo_Baixa_Estoque", "INT NOT NULL DEFAULT(0)");
 
             // string.Format puts 2 in place of {0}. Only rows with Estoque = 1 that still hold the
             // default 0 change: Estoque 1 with 0 becomes 2, Estoque 0 stays 0, and Estoque 1 with
